Popups that share a container are all sent in the same frame as soon as that container is active. Several messages pushed together therefore start rising together and probably cover one another, and the same happens to a backlog that built up while the container was hidden.

We want a manager-wide setting for a minimum time, in seconds, between popups in one container, sent in push order. Other containers must not be held up. Cancelling the popup shown last should let the next one go straight away. The setting is off by default, so existing popups behave as now.

Update walks the active list and sends every popup that is neither finished nor active, provided its container exists and is active in the hierarchy. Nothing in that condition looks at what else has just gone to the same container. If three popups wait for one container, the loop calls SendFlyOff on all three in a single pass. They begin rising together, and unless their message data happens to place them apart, they probably sit on top of each other.

The inactive-container rule makes this worse rather than better. A popup whose container is hidden stays queued until a later frame, which is right on its own. But everything pushed while a screen is closed is then released in the one frame in which the screen opens. The longer the container is hidden, the bigger the pile.

What is missing is a memory of the last send per container. I want a container to be closed for a configurable number of seconds after it receives a popup, and open otherwise. A dictionary keyed by the container GameObject says exactly that: an entry means the interval is still running, and no entry means the container is open. The existing send condition then needs only one more clause, a ContainsKey check placed after the null check on Container so that a null key never reaches the dictionary.

The simplest alternative is one timer for the whole manager, but that would make a message in one panel wait for an unrelated message in another. Letting callers delay their pushes is no better, since each caller would have to know what the others had pushed, and a delay counted from the push does nothing for a backlog behind a hidden container. The manager is the only place that knows when a popup is really sent, so the spacing belongs in its loop.

I also considered waiting until the previous popup finishes. That needs no number, but it makes a queue as slow as the full rise of every popup, and it rules out the pleasant case where one message follows another up the screen. A minimum gap covers both, because someone who wants strict turns can choose a gap as long as the animation.

The setting is a public float, ContainerSendInterval, with a default of 0. UIManager creates the manager with AddComponent and keeps it in the public static FlyOffInstance, so code can set the value on that instance. Start does not touch the field, which matters because Unity runs Start some time after AddComponent returns; a value assigned immediately after creation survives. With 0 no entry is ever recorded, so the new clause is always true and popups go out as they do today.

Take an interval of 0.5 and three popups with handles 0, 1 and 2 waiting for one active container, with Update running at time 10.0. Under the present lines all three are sent at 10.0. Under the new lines handle 0 is sent and recorded at 10.0, and the other two find an entry and stay queued. At 10.25 the elapsed time is 0.25, so nothing moves. At 10.5 the difference reaches 0.5, the entry is dropped, and handle 1 is sent and recorded. Handle 2 follows at 11.0.

Entries are cleared once at the top of Update, before any popup is considered, using an inclusive comparison. I collect the keys first and remove them afterwards, because a dictionary cannot be changed while it is enumerated; the completed popups are already handled that way. This pass stands outside the check for a non-empty active list on purpose. Otherwise the entry for the last popup would linger after everything had finished, and would hold a reference to a container that might since have been destroyed.

A long frame does not release a burst. If the next Update after 10.0 comes at 13.0, the container reopens, one popup goes, and a fresh entry is written within the same pass, so the next one still waits its half second. I store the time of sending rather than the time of reopening, so a changed interval applies at once to entries that are already running. Setting it back to 0 opens every container on the next Update.

Order follows from the list. The header says a push adds the popup to the active list, and List.Add appends, so the loop meets the oldest waiting popup first. The first one to find the container open takes the slot and the later ones see the new entry. No separate queue per container is needed, and handles keep their meaning.

Cancelling needs some care. If handle 0 is sent at 10.0 and cancelled at 10.1, there is nothing left for handle 1 to collide with, so holding it until 10.5 would only look like a stall. The entry therefore also carries the handle of the popup it was written for, and CancelFlyOff drops the entry when the handles match. Anything sent there before the cancelled popup already had its own full gap, so reopening early cannot crowd it while the interval stays the same. Cancelling handle 1 while it still waits leaves the entry for handle 0 alone, and handle 2 takes its turn at 10.5. The check has to come before Deactivate, since Deactivate may well clear the popup's state.

CancelAllFlyOffs empties the whole record, as every popup is being taken down. The comment over Reset says Start rebuilds the lists and restarts handles at 0, and the record has to go with them: an old entry for handle 0 could otherwise be mistaken for the new popup that gets the same handle. Start creates a fresh dictionary alongside the lists, and I extend that comment to say the interval setting itself is kept.

I measure with Time.time, which is scaled. The tweens probably run on scaled time as well, so pausing the game pauses the rise and the gap together. One thing still has to be checked in FlyOff: a popup can now wait for a while inside a container that is visible, where before it was normally picked up by the next Update. It probably stays hidden until SendFlyOff, but if it does not, a waiting popup would show early whenever the interval is set.

A test should pin down that with 0 all waiting popups go in one Update, and that with 0.5 they go one at a time in push order. It should also cover two containers that do not delay each other, a container that opens with a backlog and releases a single popup, and the two cancel cases, the popup last sent and one still waiting. Finally, a reset in the middle of an interval should let the next push go out on the first Update that finds its container active.

@@ -1,7 +1,9 @@
 /*
  * Pools FlyOff popups in an active list and a free list. PushFlyOff reuses a free instance through
  * ResetData or creates one, adds it to the active list and returns a rising handle. Update sends
- * each waiting active popup once its container is active in the hierarchy, and collects finished
+ * each waiting active popup once its container is active in the hierarchy. If
+ * ContainerSendInterval is set, popups that share a container are also sent at least that many
+ * seconds apart, in the order they were pushed. Update also collects the finished
  * ones. ProcessCompletedFlyOffs then moves them to the free list after the loop, so the active
  * list is not changed during enumeration.
  */
@@ -16,6 +18,26 @@
     private List<FlyOff> mFlyOffsCompleted;
 
     /// <summary>
+    /// The popup last sent to a container, and the time at which it was sent.
+    /// </summary>
+    private struct LastSend
+    {
+        public int Handle;
+        public float SentAt;
+    }
+
+    /// <summary>
+    /// Least number of seconds between two popups sent to the same container. 0 sends every
+    /// waiting popup at once. This is scaled time, so pausing the game also pauses the wait.
+    /// </summary>
+    public float ContainerSendInterval = 0f;
+
+    // Holds only containers whose interval is still running. A container without an entry is open.
+    private Dictionary<GameObject, LastSend> mLastSends;
+
+    private List<GameObject> mContainersToReopen;
+
+    /// <summary>
     /// The handle starts at 0 and is post-incremented, so the first push returns 0, and -1 means
     /// failure.
     /// </summary>
@@ -29,22 +51,29 @@
         mFlyOffListFree   = new List<FlyOff>();
 
         mFlyOffsCompleted = new List<FlyOff>();
+        mLastSends = new Dictionary<GameObject, LastSend>();
+        mContainersToReopen = new List<GameObject>();
         mFlyOffNextHandle = 0;
 	}
 	
 	// Update is called once per frame
 	void Update ()
     {
+        // Runs even without active popups, so that no entry outlives its interval.
+        ReopenContainers();
+
         if (mFlyOffListActive.Count > 0)
         {
             foreach(FlyOff flyoff in mFlyOffListActive)
             {
                 // A popup that is neither finished nor active is waiting. If its container is
-                // inactive, it stays queued until a later frame.
+                // inactive, or received another popup too recently, it stays queued until a
+                // later frame.
                 if (flyoff != null && !flyoff.Finished && !flyoff.Active
-                    && flyoff.Container != null && flyoff.Container.activeInHierarchy)
+                    && flyoff.Container != null && flyoff.Container.activeInHierarchy
+                    && !mLastSends.ContainsKey(flyoff.Container))
                 {
-                    flyoff.SendFlyOff();
+                    SendAndRecord(flyoff);
                 }
 
                 // Removal is deferred to ProcessCompletedFlyOffs because the list is being
@@ -59,6 +88,51 @@
         ProcessCompletedFlyOffs();
 	}
 
+    /// <summary>
+    /// Sends the popup and closes its container to further popups until the interval has passed.
+    /// </summary>
+    private void SendAndRecord(FlyOff flyoff)
+    {
+        GameObject container = flyoff.Container;
+        flyoff.SendFlyOff();
+
+        if (ContainerSendInterval > 0f)
+        {
+            mLastSends[container] = new LastSend { Handle = flyoff.FlyOffHandle, SentAt = Time.time };
+        }
+    }
+
+    /// <summary>
+    /// Drops the entries whose interval has passed. Removal waits until the enumeration is over.
+    /// </summary>
+    private void ReopenContainers()
+    {
+        foreach (var entry in mLastSends)
+        {
+            if (Time.time - entry.Value.SentAt >= ContainerSendInterval)
+            {
+                mContainersToReopen.Add(entry.Key);
+            }
+        }
+
+        foreach (var container in mContainersToReopen)
+        {
+            mLastSends.Remove(container);
+        }
+
+        mContainersToReopen.Clear();
+    }
+
+    private void ReopenIfLastSent(FlyOff flyoff)
+    {
+        LastSend lastSend;
+        if (flyoff.Container != null && mLastSends.TryGetValue(flyoff.Container, out lastSend)
+            && lastSend.Handle == flyoff.FlyOffHandle)
+        {
+            mLastSends.Remove(flyoff.Container);
+        }
+    }
+
     private void ProcessCompletedFlyOffs()
     {
         foreach (var flyoff in mFlyOffsCompleted)
@@ -72,7 +146,7 @@
 
     /// <summary>
     /// Start rebuilds empty lists and restarts handles at 0, so earlier pooled instances are no
-    /// longer referenced.
+    /// longer referenced. Running intervals are dropped too, but ContainerSendInterval is kept.
     /// </summary>
     public void Reset()
     {
@@ -109,7 +183,8 @@
     }
 
     /// <summary>
-    /// Deactivate marks the popup Finished, so the next Update moves it to the free list.
+    /// Deactivate marks the popup Finished, so the next Update moves it to the free list. If it was
+    /// the last popup sent to its container, the next one there no longer has to wait.
     /// </summary>
     public void CancelFlyOff(int index)
     {
@@ -117,6 +192,8 @@
         {
             if(flyoff.FlyOffHandle == index)
             {
+                // Done first, because it needs the container the popup was sent to.
+                ReopenIfLastSent(flyoff);
                 LeanTween.cancel(flyoff.gameObject);
                 flyoff.Deactivate();
             }
@@ -125,6 +202,9 @@
 
     public void CancelAllFlyOffs()
     {
+        // No popup stays on screen, so no container has to wait.
+        mLastSends.Clear();
+
         foreach (FlyOff flyoff in mFlyOffListActive)
         {
             if (flyoff != null && flyoff.gameObject != null)
